The end-of-game option message locks its OK and Back buttons, then unlocks them a fixed 4.5 seconds after EnableNow. That delay is hard-coded, so it cannot be tuned per scene or turned off. The wait also runs on scaled game time, so it never finishes if the game is paused when the dialog appears. A wait left over from an earlier opening can also unlock the buttons of a fresh opening early.

The delay should be settable in the inspector and stay 4.5 seconds by default. A value of zero or less should unlock the buttons at once. It should be possible to make the wait ignore the time scale. Each new opening or EnableNow call should replace any wait still pending.

At present the dialog disables `_okButton` and `_backButton` in `_OnOpen`, straight after `_PopulateBadges`. When the GUI calls `EnableNow`, a coroutine `JustWaitPlz` starts. It yields a `WaitForSeconds(4.5f)` and then sets both buttons' `isEnabled` back to true. The only way to change how long the player is held on this screen is to edit the literal, and it applies to every instance of the dialog.

The call order in `GuiGlobals` is `SetBadge(badgeType)` followed by `EnableNow()`. The badge fanfare and particle effect play first, and the unlock timer starts after them. The design intent is clear: the player should not click past the reward too quickly. What is missing is control over it. A designer tuning the pacing cannot shorten or lengthen the lock from the prefab, and there is no way to say "no lock at all", for example in a test scene.

I see two further weaknesses in those same lines, both about the same lock period. First, `WaitForSeconds` counts scaled time. If the ending flow sets `Time.timeScale` to zero, which end screens often do, the coroutine never resumes and the dialog cannot be dismissed. Second, `StartCoroutine` is called without keeping a handle. If the dialog is opened, `EnableNow` runs, and the dialog is closed and opened again within 4.5 seconds, the first coroutine is still alive. It re-enables the buttons on the new opening early, even though the comment in `_OnOpen` promises they stay disabled until EnableNow's coroutine finishes.

I am keeping this to one purpose: controlling the button lock period. First, a public `ButtonEnableDelay` float with a default of `4.5f`, so every existing prefab instance keeps today's behaviour once the new serialized field gets its default. Second, a public `UseUnscaledDelay` bool with a default of false, so the existing scaled timing stays unless someone opts in. Third, a private `Coroutine _enableRoutine` that remembers the pending wait so it can be stopped.

For the unscaled case I considered `WaitForSecondsRealtime`. I chose a plain loop against `Time.realtimeSinceStartup` that yields `null` each frame. It relies only on members that have long been in `UnityEngine`, and it reads clearly next to the scaled branch. The end time is computed once when the coroutine first runs, so changing the field mid-wait does not stretch an ongoing lock. The scaled branch behaves the same way, because `WaitForSeconds` takes its value at construction.

The enable and disable pair of assignments appears in `_OnOpen`, in the coroutine, and now also in an immediate path. I am folding it into a small `_SetButtonsEnabled(bool)` helper so the three sites cannot drift apart. A second helper, `_StopEnableRoutine`, stops and clears the stored handle if there is one. `_OnOpen` calls it before disabling the buttons. `EnableNow` calls it before deciding what to do. The coroutine clears the handle itself just before it enables the buttons, so a finished wait leaves nothing to stop.

In `EnableNow`, a `ButtonEnableDelay` of zero or less skips the coroutine and enables both buttons straight away. I prefer that to starting a coroutine with a non-positive wait. `WaitForSeconds(0)` would still defer by a frame, and "zero means none" is what a designer expects. It also avoids starting a coroutine at all when none is needed.

Two examples make the difference concrete. With the defaults, `ButtonEnableDelay = 4.5f` and `UseUnscaledDelay = false`, today the buttons unlock 4.5 scaled seconds after `EnableNow`. After the change they unlock 4.5 scaled seconds after `EnableNow`, which is identical. Now take `ButtonEnableDelay = 0f`. Today there is no such setting, and the result would be 4.5 seconds regardless. After the change, `EnableNow` sets `_okButton.isEnabled` and `_backButton.isEnabled` to true in the same call. A third case is `UseUnscaledDelay = true` with `Time.timeScale = 0`. Today the buttons never unlock. After the change they unlock once `realtimeSinceStartup` passes the start time plus 4.5.

One behaviour a caller could notice is that a second `EnableNow` call now restarts the wait instead of running a parallel coroutine. Today, calling it twice one second apart unlocks at 4.5 seconds after the first call, from the first coroutine. After the change it unlocks 4.5 seconds after the second call. The GUI code calls it once per ending, so this should not matter in practice. I will still state it in the field documentation and the header comment, so nobody is surprised.

Reopening is the other edge. `_OnOpen` now stops any pending wait before disabling the buttons. A stale coroutine from a previous opening can no longer unlock the new one; the buttons stay disabled until the next `EnableNow`. I am not adding an `_OnClose` override to cancel on close as well. Cancelling at the next opening already covers the visible symptom, and I do not know for certain how the base class structures closing, so I leave that alone. If the GameObject is deactivated, Unity stops its coroutines anyway. A handle to a stopped coroutine is harmless to pass to `StopCoroutine` later.

The comments need updating so they stay true. The file header says the buttons are re-enabled once `EnableNow` has been called "and 4.5 seconds have passed". It should now describe the configurable delay, its 4.5 default, the unscaled option and the immediate case. The `_OnOpen` comment refers to "EnableNow's coroutine". It should say "wait", since the immediate path has no coroutine, and it should mention that a leftover wait is dropped. The summary on `JustWaitPlz` currently says "Waits 4.5 seconds" and must name the field instead.

Nothing else in the dialog changes. `SetBadge`, the badge grid population, the hover tooltip logic and the field lookups in `_OnAwake` are left as they are. The method names `EnableNow` and `SetBadge` that `GuiGlobals` calls keep their signatures, and the lookup of `ContainerEndingOptionMessage` by component type still works.

A test should pin down several things. A freshly opened dialog has both buttons disabled. With the default fields, both buttons are still disabled just before 4.5 seconds after `EnableNow` and enabled after it. With `ButtonEnableDelay` set to zero, both are enabled immediately after `EnableNow`. Opening, calling `EnableNow`, reopening and then letting the original delay pass should leave the buttons disabled. With `UseUnscaledDelay` true and the time scale at zero, the buttons still become enabled once enough real time has passed.

@@ -2,8 +2,11 @@
  * End-of-game option message that adds a badge display to the base option dialog. Opening builds a
  * grid with one button for each Badge value except Not_Found; unlocked badges show their sprite
  * and a hover tooltip, and locked ones are disabled. The OK and Back buttons start disabled and
- * are only re-enabled once EnableNow has been called and 4.5 seconds have passed. SetBadge unlocks
- * a badge and shows it in the large badge sprite with sound and particles.
+ * are only re-enabled once EnableNow has been called and ButtonEnableDelay seconds (4.5 by
+ * default) have passed. The wait can count unscaled time so it still ends while the game is
+ * paused, a delay of zero or less enables the buttons at once, and each opening or EnableNow call
+ * replaces any wait still pending. SetBadge unlocks a badge and shows it in the large badge sprite
+ * with sound and particles.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,18 @@
     /// </summary>
     public GameObject BadgeButton;
 
+    /// <summary>
+    /// Seconds to wait after EnableNow before the OK and Back buttons become usable.
+    /// Zero or less enables them straight away. Calling EnableNow again restarts the wait.
+    /// </summary>
+    public float ButtonEnableDelay = 4.5f;
+
+    /// <summary>
+    /// When true the delay ignores Time.timeScale, so it still runs out while the game is paused.
+    /// </summary>
+    public bool UseUnscaledDelay = false;
+
+    private Coroutine _enableRoutine;
     private UISprite _badgeSprite;
     private UIScrollView _scrollBadges;
     private UIGrid _gridBadges;
@@ -39,10 +54,11 @@
     public override void _OnOpen()
     {
         _PopulateBadges();
-        // Both buttons stay disabled until EnableNow's coroutine finishes, so the dialog cannot be
-        // dismissed before then.
-        _okButton.isEnabled = false;
-        _backButton.isEnabled = false;
+        // Both buttons stay disabled until EnableNow's wait finishes, so the dialog cannot be
+        // dismissed before then. A wait left over from an earlier opening is dropped so it cannot
+        // enable the buttons early.
+        _StopEnableRoutine();
+        _SetButtonsEnabled(false);
 
         base._OnOpen();
     }
@@ -114,16 +130,49 @@
 
     public void EnableNow()
     {
-        StartCoroutine(JustWaitPlz());
+        _StopEnableRoutine();
+        if (ButtonEnableDelay <= 0f)
+        {
+            _SetButtonsEnabled(true);
+            return;
+        }
+        _enableRoutine = StartCoroutine(JustWaitPlz());
+    }
+
+    private void _StopEnableRoutine()
+    {
+        if (_enableRoutine != null)
+        {
+            StopCoroutine(_enableRoutine);
+            _enableRoutine = null;
+        }
+    }
+
+    private void _SetButtonsEnabled(bool enabled)
+    {
+        _okButton.isEnabled = enabled;
+        _backButton.isEnabled = enabled;
     }
 
     /// <summary>
-    /// Waits 4.5 seconds, then enables both dialog buttons.
+    /// Waits ButtonEnableDelay seconds, in scaled or unscaled time depending on UseUnscaledDelay,
+    /// then enables both dialog buttons.
     /// </summary>
     private IEnumerator JustWaitPlz()
     {
-        yield return new WaitForSeconds(4.5f);
-        _okButton.isEnabled = true;
-        _backButton.isEnabled = true;
+        if (UseUnscaledDelay)
+        {
+            float endTime = Time.realtimeSinceStartup + ButtonEnableDelay;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(ButtonEnableDelay);
+        }
+        _enableRoutine = null;
+        _SetButtonsEnabled(true);
     }
 }
